Preparing a dual stereo or object finder sample saves and clears the vision project the user is working in. If building the sample then fails, for example because a camera or tool cannot be set up, the user is left without that project and with a half-built sample. A later Generate may even open its dialog on information from the failed or an earlier preparation. A failed preparation should bring the user's project back, remove the sample, still report the same error, and make Generate refuse to run until a preparation succeeds.

Both Prepare methods do something risky on the user's behalf: they call SaveAndClearActiveProject and then build tools and processes on the vision engine one call at a time. The name of the cleared project is recorded, but only so that a cancelled dialog can load it again later. If any call between the clearing and the final SaveProject throws, the exception simply leaves the method. No dialog opens, so nothing is there to cancel, and the recorded name is never used for its purpose.

The object finder path has a concrete way into this state. It picks its camera with FirstOrDefault on camera number 2, after the active project has already been cleared. On an engine with only camera 1 that gives null, and the first read of camera.CameraNumber throws a NullReferenceException. The user asked for a sample, got an error, and the project that was open a moment ago is no longer loaded.

The information fields make it worse, and they do so differently in the two paths. The dual stereo method assigns its field before the first tool exists, so a failure halfway leaves a non-null object describing only the cameras that were finished. The object finder method assigns its field late, so a failure before that point leaves whatever an earlier successful run stored. In both cases the null check in Generate passes, although no usable sample project exists.

So there are two things to put right, and they belong together: the user's project has to come back when the build fails, and the field has to say truthfully whether a sample is ready. I treat Prepare as all or nothing. Either the sample is saved and the field is set, or the recorded project is reloaded and the field is null.

For the field, I clear it as the first statement of each Prepare, before even the leftover sample is deleted. That order matters, because once the leftover is deleted, information from an earlier run describes a project that is gone. The field is assigned again only from the result of a completed build, after SaveProject has returned. A failure at any point, including in the initial delete, therefore leaves null behind, and Generate refuses as it already does when Prepare has never run.

For the project, I wrap the build in a try block whose catch rolls back and rethrows with a bare throw, so the caller receives the same exception as today with its stack trace kept. The build steps move into a private method per sample that returns the information object. I prefer that to wrapping the existing statements in place, because the order of the tool calls stays easy to read and the public method shows only the transaction around them.

SaveAndClearActiveProject stays outside the try on purpose. If the save itself fails, the user's project may still be active with changes that never reached storage, and loading the stored version over it could throw those changes away. Leaving the engine alone is the safer answer there. Only once the call has returned is the stored copy known to be current, and from then on a reload loses nothing.

Reloading goes through RestoreOriginalVisionProject, which already takes the project to delete and the project to restore. Reusing it keeps a failed preparation and a cancelled dialog in agreement about what restoring means. In most failures the sample has not been saved yet when the delete is requested. That should be harmless, since Prepare already opens with the same delete whether or not a leftover exists, but how the helper treats an absent project is worth checking.

The rollback can fail as well, most likely when the connection to the engine is what broke the build in the first place. An exception thrown inside the catch would replace the preparation error with a less useful one. I therefore put the restore in a small method that absorbs its own failure, so the error that stopped the preparation is always the one that surfaces. The price is that a failed restore is silent, but it always comes together with an exception the caller does see.

Take the dual stereo path with an active project called Line_A and cameras 1 and 2, where CreateProcess throws for camera 2. Under the present lines, Line_A is cleared, the field holds information with OriginalProjectName Line_A and details for camera 1 only, and a following Generate gets past its null check. Under the new lines, a delete of @App_sample is requested, Line_A is loaded again, the same exception reaches the caller, and the field is null, so Generate throws.

Now take the object finder path with Line_A active, an earlier successful run behind it, and only camera 1 present. Today the NullReferenceException escapes with Line_A unloaded and the field still describing the earlier sample, which no longer exists. Afterwards the NullReferenceException is still what the caller sees, but Line_A is back and the field is null. I leave the type of that exception alone, since callers may already handle it.

I considered looking up camera 2 before touching the active project. That would deal with one cause only, while a rejected tool or a failing save would still strand the user, and the dual stereo path has no such lookup at all. I also considered doing the cleanup in Generate, but a caller whose Prepare threw has little reason to call Generate, so the repair would often never run.

A successful preparation keeps its present course: the same delete, save and clear, tools in the same order, save under the sample name, and the same values in the information object. The constructor is untouched, so the application start-up code that creates the builder still compiles as it is. A few comments do need correcting, chiefly the one saying that nothing sets the dual stereo field back to null, and the file header should describe the failure case.

Tests should make one engine call fail at a time and pin three things for each sample: the original project is loaded again, the exception from the failing call is the one observed, and Generate afterwards throws instead of showing a dialog. One case should follow a successful preparation with a failing one, to cover stale information. Another should make the restore fail too and check that the first error still comes through. A last one should have SaveAndClearActiveProject throw and confirm that no project is loaded.

@@ -5,9 +5,10 @@
  * must run the matching Prepare method before Generate: Prepare stores the project information in
  * a field that Generate reads, and Generate throws if that field is still null. Prepare deletes
  * any leftover sample project, records the active project's name, saves and clears that project,
- * then builds the tools and processes and saves them as the sample project. Generate shows the
- * dialog for the robot selected for jogging and, once it closes, deletes the sample project; the
- * recorded project is reloaded only when the dialog was cancelled.
+ * then builds the tools and processes and saves them as the sample project. If that build fails,
+ * Prepare deletes the sample project, reloads the recorded project and rethrows, leaving the field
+ * null. Generate shows the dialog for the robot selected for jogging and, once it closes, deletes
+ * the sample project; it reloads the recorded project only when the dialog was cancelled.
  */
 using Ralvenia.Common.Code.DataTypes.Sequence.DataManagement;
 using Ralvenia.Common.Code.Processes;
@@ -76,7 +77,8 @@
         private readonly VisionProjectClientHelper visionProjectClientHelper;
         /// <summary>
         /// Set by PrepareDualStereoPickAndPlace and required to be non-null by
-        /// GenerateDualStereoPickAndPlace; no code in this class sets it back to null.
+        /// GenerateDualStereoPickAndPlace. Each preparation first sets it back to null, so it stays
+        /// null when that preparation fails.
         /// </summary>
         private DualStereoVisionProjectInformation? dualStereoVisionProjectInformation;
         /// <summary>
@@ -194,13 +196,35 @@
 
         public void PrepareDualStereoPickAndPlace()
         {
+            // Information from an earlier run describes a project that is deleted just below.
+            dualStereoVisionProjectInformation = null;
             // Removes a sample project left over from an earlier run before a new one is built
             // under the same name.
             visionProjectClientHelper.DeleteProject(ApplicatonSample_VisionProjectName);
-            // The active project name is captured before SaveAndClearActiveProject so that
-            // cancelling the dialog can reload it later.
-            dualStereoVisionProjectInformation = new DualStereoVisionProjectInformation(visionEngineClientService.ActiveProjectName, ApplicatonSample_VisionProjectName);
+            // The active project name is captured before SaveAndClearActiveProject so that a
+            // failed preparation or a cancelled dialog can reload it.
+            var originalProjectName = visionEngineClientService.ActiveProjectName;
+            // Kept outside the try block: if saving fails, reloading the stored project could
+            // discard changes that were never saved.
             visionProjectClientHelper.SaveAndClearActiveProject();
+            try
+            {
+                dualStereoVisionProjectInformation = BuildDualStereoVisionProject(originalProjectName);
+            }
+            catch
+            {
+                RollBackVisionProject(originalProjectName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds and saves the dual stereo sample project in the cleared vision engine and returns
+        /// the information that describes it.
+        /// </summary>
+        private DualStereoVisionProjectInformation BuildDualStereoVisionProject(string originalProjectName)
+        {
+            var projectInformation = new DualStereoVisionProjectInformation(originalProjectName, ApplicatonSample_VisionProjectName);
             // For each camera this builds one acquisition tool, one fiducial locator tool and one
             // process that joins them. If StringUtils.ToString renders 1 as "1", camera 1 yields
             // acquire_1, fiducial_1 and process_1.
@@ -218,16 +242,17 @@
                 visionProjectClientHelper.CreateProcess(processName, new string[] { acquisitionToolName, fiducialLocatorToolName });
                 // Records the camera together with its tool and process names so the dual stereo
                 // view model can address each camera's tools.
-                dualStereoVisionProjectInformation.AddCameraDetails(camera, acquisitionToolName, fiducialLocatorToolName, processName);
+                projectInformation.AddCameraDetails(camera, acquisitionToolName, fiducialLocatorToolName, processName);
             }
             // The project is saved under the sample name, which is the name the later cleanup
             // deletes.
             visionProjectClientHelper.SaveProject(ApplicatonSample_VisionProjectName);
+            return projectInformation;
         }
 
         public void GenerateDualStereoPickAndPlace()
         {
-            // Prepare must have run first; without it there is no project information to give the
+            // Prepare must have succeeded first; otherwise there is no project information for the
             // view model.
             if (dualStereoVisionProjectInformation == null)
             {
@@ -291,9 +316,28 @@
 
         public void PrepareObjectFinderPickAndPlace()
         {
+            // The reset, the captured name and the rollback work as in the dual stereo path.
+            objectFinderVisionProjectInformation = null;
             visionProjectClientHelper.DeleteProject(ApplicatonSample_VisionProjectName);
             var originalProjectName = visionEngineClientService.ActiveProjectName;
             visionProjectClientHelper.SaveAndClearActiveProject();
+            try
+            {
+                objectFinderVisionProjectInformation = BuildObjectFinderVisionProject(originalProjectName);
+            }
+            catch
+            {
+                RollBackVisionProject(originalProjectName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds and saves the object finder sample project in the cleared vision engine and
+        /// returns the information that describes it.
+        /// </summary>
+        private ObjectFinderVisionProjectInformation BuildObjectFinderVisionProject(string originalProjectName)
+        {
             // The object finder sample uses only the camera whose number is 2.
             var camera = visionEngineClientService.Cameras.FirstOrDefault(c => c.CameraNumber == 2);
             var acquisitionToolName = ApplicatonSample_VisionAcquireToolName;
@@ -311,24 +355,25 @@
             visionProjectClientHelper.CreateObjectFinderTool(camera.CameraNumber, objectFinderToolName);
             visionProjectClientHelper.CreateProcess(objectFinderProcessName, new string[] { acquisitionToolName, objectFinderToolName });
 
-            // ActiveProjectName was read before SaveAndClearActiveProject, as in the dual stereo
-            // path.
-            objectFinderVisionProjectInformation = new ObjectFinderVisionProjectInformation(originalProjectName,
-                                                                                            ApplicatonSample_VisionProjectName,
-                                                                                            camera,
-                                                                                            acquisitionToolName,
-                                                                                            fiducialLocatorToolName,
-                                                                                            fiducialLocatorProcessName,
-                                                                                            objectFinderToolName,
-                                                                                            objectFinderProcessName);
+            // The original project name was read before SaveAndClearActiveProject, as in the dual
+            // stereo path.
+            var projectInformation = new ObjectFinderVisionProjectInformation(originalProjectName,
+                                                                              ApplicatonSample_VisionProjectName,
+                                                                              camera,
+                                                                              acquisitionToolName,
+                                                                              fiducialLocatorToolName,
+                                                                              fiducialLocatorProcessName,
+                                                                              objectFinderToolName,
+                                                                              objectFinderProcessName);
             // The project is saved under the sample name, after the information object has been
             // built from the same names.
             visionProjectClientHelper.SaveProject(ApplicatonSample_VisionProjectName);
+            return projectInformation;
         }
 
         public void GenerateObjectFinderPickAndPlace()
         {
-            // Prepare must have run first; otherwise there is no object finder project information
+            // Prepare must have succeeded first; otherwise there is no object finder information
             // to hand to the view model.
             if (objectFinderVisionProjectInformation == null)
             {
@@ -379,6 +424,23 @@
             }
         }
 
+        /// <summary>
+        /// Called while a failed preparation is being reported: removes the partly built sample
+        /// project and reloads the project that was active before.
+        /// </summary>
+        private void RollBackVisionProject(string projectToRestore)
+        {
+            try
+            {
+                RestoreOriginalVisionProject(ApplicatonSample_VisionProjectName, projectToRestore);
+            }
+            catch (Exception)
+            {
+                // The cause of the failed preparation, such as a lost connection, can break the
+                // restore too. The caller rethrows the first error, which must not be replaced.
+            }
+        }
+
         private void RestoreOriginalVisionProject(string projectToDelete, string projectToRestore)
         {
             // A null or empty name skips the delete, so no delete is requested for a blank project
